The daily challenge screen lays out ingredient icons in one horizontal line, and the cloned reward items in another. Each line just gets wider with every entry, so a food with many ingredients or a longer reward run can spread past the panel. The only remedy today is to shrink the spacing until things crowd together.

Let whoever sets up the screen choose, separately for ingredients and rewards, how many entries fit on a line and how far apart the lines sit. Extra entries should continue on further lines, with every line and the whole group centred. Screens that set nothing must look exactly as they do now.

Both layouts on this screen use the same arithmetic. An entry's local position is `Vector3.right` times its index times the spacing, minus half the width of the whole line. Ingredient icons take their count from `food.Slots.Length`, and the cloned reward items take theirs from `m_dailyFoodManager.items.Length` less one. Nothing in either expression has a vertical part, so every entry lands on one line whatever the count.

That works for the small numbers in the comments, three slots or five items, but the width grows without bound. With 8 ingredient slots and the default `ingredientSpacing` of 100, the offset is 350 and the icons run from -350 to 350 between outer centres. With 7 reward items there are 6 clones, the offset is 437.5 at the default spacing of 175, and the line is 875 units across between outer centres. Whether that overflows depends on the panel, but the only lever available is the spacing, and lowering it squeezes short lines as much as long ones.

What I want is a limit on entries per line and a distance between lines, set separately for ingredients and rewards because the two kinds already have different spacing. I make them public fields beside `rewardSpacing` and `ingredientSpacing`, so they are tuned in the same way as the values already there. A limit of 0 means no limit, and that is the default. The code that builds this menu assigns its panels, labels, nodes and reward items but neither a spacing nor a limit, so the field defaults are what it gets, and they have to reproduce today's picture.

I considered shrinking the spacing automatically once a line passes some maximum width. That keeps a single line, but the icons start to overlap as soon as the spacing drops below their own width, and this class holds no icon width to guard against it. Wrapping keeps the chosen spacing intact. A grid component from the UI toolkit is another route, but it would have to be attached to both nodes in every scene, and it would probably not centre a short last line the way the present arithmetic centres a whole one.

Since both places need the same calculation, I put it in one private static method that takes the index, the count, the limit and the two distances. Writing the wrapping twice would give two copies of the row and column arithmetic to keep in step. The horizontal part keeps the existing formula and applies it to the entries of one line rather than to all of them. The vertical part is the same idea turned on its side, with the first line at the top and the group centred on the node.

Take 7 ingredient slots at spacing 100. Today they sit at x from -300 to 300 with y at 0. With a limit of 4 and a line distance of 100, the first four go to x -150, -50, 50 and 150 at y 50, and the other three go to -100, 0 and 100 at y -50. The short line is centred by its own count, so it does not hang to the left under the full one.

With the limit left at 0, the method treats the count itself as the limit. There is then one line, the column equals the index, the column count equals the total, and y works out to 0. Three slots still give -100, 0 and 100, and five reward items still give four clones at -262.5, -87.5, 87.5 and 262.5. A negative limit, or one larger than the count, goes the same way. The limit is therefore never zero when it is used as a divisor, because the method is only called for an entry that exists and the count is at least 1.

The rewards need one extra bit of care. The last reward is the jackpot object, which is not one of the clones, so the count passed in has to stay at the array length less one. Its position is not touched by wrapping. Someone who wraps the rewards may need to move that object in the scene so that an additional line does not run into it, and I say in the comment that it stays where it is placed.

The comments that describe a single centred line need mending along with the code. The summary on the spacing fields should say that those distances apply within a row, and the overview at the top of the class should mention that rows can wrap.

A test should pin the unlimited case first, with the 3-slot and 5-item positions above and y at 0. Then it should cover an exact fill such as 8 entries at 4 per line, which must give two lines and no empty third, a short last line such as 7 at 4, and a limit above the count. A limit of 1 is worth including too, since it should give a centred vertical column with x at 0 throughout.

@@ -4,7 +4,8 @@
  * when GameState already holds today's key or there is no current food; otherwise the active panel
  * shows localized instructions and one icon per ingredient slot. Reward items are rebuilt on every
  * open, whichever panel shows. The manager reference is cached in Start, so OnOpen depends on
- * Start having run first.
+ * Start having run first. Ingredient icons and cloned reward items are laid out in centred rows,
+ * which wrap once a per-row limit is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     public Transform rewardNode;
     /// <summary>
     /// Distances in local units between the centres of neighbouring reward items and ingredient
-    /// icons.
+    /// icons within a row.
     /// </summary>
     public float rewardSpacing = 175f;
     public float ingredientSpacing = 100f;
+    /// <summary>
+    /// The most reward items and ingredient icons placed in one row before the next row starts.
+    /// Zero or less means no limit, which keeps everything in a single row. The jackpot item is
+    /// not counted.
+    /// </summary>
+    public int rewardsPerRow = 0;
+    public int ingredientsPerRow = 0;
+    /// <summary>
+    /// Distances in local units between the centres of neighbouring rows.
+    /// </summary>
+    public float rewardRowSpacing = 175f;
+    public float ingredientRowSpacing = 100f;
 
     private DailyFoodManager m_dailyFoodManager;
     private UISprite m_foodIcon;
@@ -105,18 +118,40 @@
                 IngredientIcon ingredientIcon = Instantiate(slot.ingredient.icon) as IngredientIcon;
                 ingredientIcon.transform.parent = ingredientNode;
                 ingredientIcon.transform.localScale = Vector3.one;
-                // Centres the row on the node: with 3 slots and spacing 100, the offset is
-                // (3-1)/2*100 = 100, giving positions -100, 0 and 100.
+                // With 3 slots, spacing 100 and no limit, the x positions are -100, 0 and 100.
                 ingredientIcon.transform.localPosition =
-                    Vector3.right*
-                    (i*ingredientSpacing -
-                     (((float) food.Slots.Length - 1)/2)*
-                     ingredientSpacing);
+                    GetRowPosition(i, food.Slots.Length, ingredientsPerRow,
+                                   ingredientSpacing, ingredientRowSpacing);
                 ingredientIcon.Found = slot.collected;
 
                 m_ingredientIcons.Add(ingredientIcon);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of one entry in a group of rows centred on the parent node. Rows fill from
+    /// the top, and each row is centred by its own number of entries, so a short last row sits in
+    /// the middle.
+    /// </summary>
+    private static Vector3 GetRowPosition(int index, int count, int perRow, float spacing, float rowSpacing)
+    {
+        if (perRow <= 0 || perRow > count)
+        {
+            perRow = count;
+        }
+
+        int row = index/perRow;
+        int column = index%perRow;
+        int rowCount = (count + perRow - 1)/perRow;
+        int columnCount = Mathf.Min(perRow, count - row*perRow);
+
+        // With 7 entries, 4 per row and both spacings 100, the first row has x from -150 to 150
+        // at y 50, and the second has x from -100 to 100 at y -50.
+        float x = column*spacing - (((float) columnCount - 1)/2)*spacing;
+        float y = (((float) rowCount - 1)/2)*rowSpacing - row*rowSpacing;
+
+        return new Vector3(x, y, 0f);
     }
 
     private void CreateRewardItems()
@@ -137,13 +172,12 @@
                 rewardItem = Instantiate(rewardItemPrefab) as DailyMenuRewardItem;
                 rewardItem.transform.parent = rewardNode;
                 rewardItem.transform.localScale = Vector3.one;
-                // Centres only the cloned items, which number Length-1: with 5 items and spacing
-                // 175, the offset is (5-2)/2*175 = 262.5, giving -262.5, -87.5, 87.5 and 262.5.
+                // Lays out only the cloned items, which number Length-1; the jackpot item stays
+                // where it is placed. With 5 items, spacing 175 and no limit, the x positions are
+                // -262.5, -87.5, 87.5 and 262.5.
                 rewardItem.transform.localPosition =
-                    Vector3.right*
-                    (i*rewardSpacing -
-                     (((float) m_dailyFoodManager.items.Length - 2)/2)*
-                     rewardSpacing);
+                    GetRowPosition(i, m_dailyFoodManager.items.Length - 1, rewardsPerRow,
+                                   rewardSpacing, rewardRowSpacing);
 
                 m_rewardItems.Add(rewardItem);
             }
